The tests of section planning seed a single rest period and lay a single run across it, and they check only when that run starts and ends. Nothing pins how much the interrupted run still makes, what happens to the runs queued behind it, how a run merged from two entries meets a rest, or whether a rest in another region leaves the line alone. A planner relies on all of these when a week contains breaks. Please cover these cases in the extrusion planning tests, keeping every existing check.

The present coverage of rest periods is one case. It creates a WorkingCalendarView row for region P1 from noon to 13:00 on Monday, lays one run of 0.875 of a shift from 06:00, and compares StartTime and WindowTime with 06:00 and 14:00. That proves the run goes on after the break, but it says nothing about anything else the call writes when a break is on the calendar.

The first gap is the quantity. The comment in that test counts 420 minutes of run, 360 before noon and 60 after, yet the query selects only the two times. If the planning call counted the hour of rest as production, or took it out of the run, the stored Qty would be 480 or 360 while the times could still come out right. Selecting Qty as well and expecting 420.0 closes this cheaply. I keep the query without a where clause there, because as it stands it also insists that the table holds exactly one row.

The second gap is the effect on neighbours. A single run cannot show whether the next one starts at the end of the interrupted run or at the time it would have had without the break. So I want three runs with the rest inside the middle one. The first is a quarter of a shift and occupies 06:00 to 08:00. The middle one is half a shift from 08:00, the rest lasts from 10:00 to 11:00, and the run should therefore end at 13:00 instead of 12:00. The last is an eighth of a shift and should take 13:00 to 14:00.

The middle run also carries 30 switch minutes and an item plan. Its half shift is 240 minutes, so it should make 210, and the item plan should follow with the same 210. Here the window is five hours long, the occupied time is four, and the produced time is three and a half. Three different lengths in one run mean that a mix-up between any two of them shows in the figures. The switch lies well before the rest, so the case does not depend on how a break inside the switch itself is treated.

The third case is a run put together from two entries of the same section and sequence. Two quarter shifts planned at 06:00 and 08:00 should become one run of 240 minutes. With a rest from 09:00 to 10:00 the merged run should work three hours, pause, and finish the last hour at 11:00. The rest falls in what was the second entry, so laying only the first entry would end at 08:00, and ignoring the rest would end at 10:00. Each mistake gives a different WindowTime, which makes a failure easy to read.

The fourth case is the region. The comment on the seeding method ties PartyFrom P1 of the flow to the region of the rest period, but no test has a rest anywhere else. If the region were dropped from the lookup, the existing test would still pass. Putting the noon rest in region P2 and laying the same 0.875 run should give an end at 13:00 and a quantity of 420. The planning call probably selects the calendar by the region of the flow; this test is what would confirm it.

For one concrete input, take that 0.875 run from 06:00. Under the present lines the P1 rest is checked as the pair 06:00 and 14:00. Under the new lines the same input is checked as 06:00, 14:00 and 420.0, and with the rest moved to P2 it is checked as 06:00, 13:00 and 420.0. The two cases differ only in the region, so the one hour between them can come from nothing else.

To write these cases without repeating a long object initialiser, I give the seeding of a rest its own helper, SeedRest, taking the region and the two ends. The region is an argument rather than fixed at P1, since one case depends on varying it. The existing break test uses the helper with the values it has today, so its row is unchanged. I leave the rest out of SeedLine itself, because every test that seeds the line would then get a break it does not expect.

Reading back is the other repetition. Laid returns StartTime, WindowTime and Qty of one section plan by its Id, through the existing Row helper, so it still fails unless exactly one row matches. Native SQL matters here: the in-memory plans are passed to the planning call and may well be changed by it, and a test that read their properties would not prove that anything is stored.

I considered a theory with inline hours instead of separate facts. It would be shorter for the single-run cases, but the three-run and merged cases need different arrangements, and hours passed as bare integers read worse than the comments that explain the sums. Separate facts also give each rule its own name when it breaks. I also considered a run that ends exactly when a rest begins. Whether the following run then starts before or after the rest is a boundary I would be guessing at, so I keep every rest strictly inside a run.

All the runs stay between 06:00 and 14:00. That way the only interruption in each case is the rest being tested, and a passage from one shift to the next cannot blur the result. The runs' planned quantities of 100 or 50 are deliberately unlike the expected ones, so a Qty that is never recounted also fails.

Two comments need to keep up. The header's account of what the tests cover should mention rest periods, and the remark on SeedLine that speaks of a single break test is no longer accurate once several tests use the region. Nothing in the planning code itself has to move for this. What remains to be checked on a first run is the region case, since it states a rule that so far rests only on a comment.

@@ -1,6 +1,7 @@
 /*
  * Tests of the extrusion planning calls of the manager resolved from the container: building plan
- * numbers, laying section plans on the calendar, item plan corrections, shift plan edits,
+ * numbers, laying section plans on the calendar and around the rest periods of the line's
+ * region, item plan corrections, shift plan edits,
  * releasing one day and the refusals. Each test seeds its own rows through genericMgr from
  * TestBase, makes one or two manager calls and reads the stored rows back, often with native SQL
  * through Row. The fields fix one plan version, snapshot time, week index, Monday and plan date
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Seeds the three shifts as details and masters, EX3 wrapping past midnight, and flow EX1,
-        /// whose PartyFrom P1 is the region of the rest period in the break test and whose RM and
+        /// whose PartyFrom P1 is the region of the rest periods that interrupt the line and whose RM and
         /// FG locations are expected when the snapshot has no flow details.
         /// </summary>
         private void SeedLine()
@@ -77,6 +78,14 @@
                 genericMgr.Create(new ShiftMaster { Code = shift.Item1 });
             }
             genericMgr.Create(new FlowMaster { Code = "EX1", PartyFrom = "P1", LocationFrom = "RM", LocationTo = "FG" });
+        }
+
+        /// <summary>
+        /// Seeds a rest period of a region; the line of SeedLine belongs to region P1.
+        /// </summary>
+        private void SeedRest(string region, DateTime dateFrom, DateTime dateTo)
+        {
+            genericMgr.Create(new WorkingCalendarView { Region = region, DateFrom = dateFrom, DateTo = dateTo, Type = WorkingCalendarType.Rest });
         }
 
         /// <summary>
@@ -119,6 +128,15 @@
         private object[] Row(string sql, params object[] values)
         {
             return genericMgr.FindAllWithNativeSql<object[]>(sql, values).Single();
+        }
+
+        /// <summary>
+        /// Reads back where a section plan is laid and what it makes: StartTime, WindowTime and
+        /// Qty.
+        /// </summary>
+        private object[] Laid(MrpExSectionPlan plan)
+        {
+            return Row("select StartTime, WindowTime, Qty from MRP_MrpExSectionPlan where Id = ?", plan.Id);
         }
 
         [Fact]
@@ -182,14 +200,66 @@
         {
             SeedLine();
             // A one-hour rest at noon on Monday in region P1, the PartyFrom of the seeded flow.
-            genericMgr.Create(new WorkingCalendarView { Region = "P1", DateFrom = monday.AddHours(12), DateTo = monday.AddHours(13), Type = WorkingCalendarType.Rest });
+            SeedRest("P1", monday.AddHours(12), monday.AddHours(13));
             // 0.875 of 480 is 420 minutes of run from 06:00.
             MrpExSectionPlan plan = SectionPlan("S1", 10, 0.875, 100, 0, monday.AddHours(6));
 
             mrpMgr.AdjustMrpExSectionPlanList(new List<MrpExSectionPlan> { plan });
 
             // 420 minutes: 360 up to the break at noon, the last 60 after it.
-            Assert.Equal(new object[] { monday.AddHours(6), monday.AddHours(14) }, Row("select StartTime, WindowTime from MRP_MrpExSectionPlan"));
+            // The break makes the window longer, not the quantity.
+            Assert.Equal(new object[] { monday.AddHours(6), monday.AddHours(14), 420.0 }, Row("select StartTime, WindowTime, Qty from MRP_MrpExSectionPlan"));
+        }
+
+        [Fact]
+        public void AdjustMrpExSectionPlanList_MovesTheRunsBehindABreakBackByItsLength()
+        {
+            SeedLine();
+            // The rest falls into the second of the three runs.
+            SeedRest("P1", monday.AddHours(10), monday.AddHours(11));
+            MrpExSectionPlan before = SectionPlan("S1", 10, 0.25, 100, 0, monday.AddHours(6));
+            MrpExSectionPlan across = SectionPlan("S2", 20, 0.5, 100, 30, monday.AddHours(8));
+            MrpExSectionPlan after = SectionPlan("S3", 30, 0.125, 100, 0, monday.AddHours(12));
+            MrpExItemPlan itemPlan = ItemPlan(across, "A", 100);
+
+            mrpMgr.AdjustMrpExSectionPlanList(new List<MrpExSectionPlan> { before, across, after });
+
+            Assert.Equal(new object[] { monday.AddHours(6), monday.AddHours(8), 120.0 }, Laid(before));
+            // Two hours up to the rest and two after it; 30 of the 240 minutes are switch time, and
+            // the item makes what the section makes.
+            Assert.Equal(new object[] { monday.AddHours(8), monday.AddHours(13), 210.0 }, Laid(across));
+            Assert.Equal(210.0, genericMgr.FindAllWithNativeSql<double>("select Qty from MRP_MrpExItemPlan where Id = ?", itemPlan.Id).Single());
+            // The last run starts where the interrupted one ends, an hour later than without a rest.
+            Assert.Equal(new object[] { monday.AddHours(13), monday.AddHours(14), 60.0 }, Laid(after));
+        }
+
+        [Fact]
+        public void AdjustMrpExSectionPlanList_LaysAMergedRunAroundABreakAsOne()
+        {
+            SeedLine();
+            // The rest falls into the part that comes from the second plan.
+            SeedRest("P1", monday.AddHours(9), monday.AddHours(10));
+            MrpExSectionPlan first = SectionPlan("S1", 10, 0.25, 50, 0, monday.AddHours(6));
+            MrpExSectionPlan merged = SectionPlan("S1", 10, 0.25, 50, 0, monday.AddHours(8));
+
+            mrpMgr.AdjustMrpExSectionPlanList(new List<MrpExSectionPlan> { first, merged });
+
+            // 240 minutes together: 180 up to the rest, the last 60 after it.
+            Assert.Equal(new object[] { monday.AddHours(6), monday.AddHours(11), 240.0 }, Laid(first));
+        }
+
+        [Fact]
+        public void AdjustMrpExSectionPlanList_RunsThroughTheBreakOfAnotherRegion()
+        {
+            SeedLine();
+            // The same noon rest as in the break test, but not in the region of the line.
+            SeedRest("P2", monday.AddHours(12), monday.AddHours(13));
+            MrpExSectionPlan plan = SectionPlan("S1", 10, 0.875, 100, 0, monday.AddHours(6));
+
+            mrpMgr.AdjustMrpExSectionPlanList(new List<MrpExSectionPlan> { plan });
+
+            // The 420 minutes run on without a pause.
+            Assert.Equal(new object[] { monday.AddHours(6), monday.AddHours(13), 420.0 }, Laid(plan));
         }
 
         [Fact]
